The shield aura drops a troop the moment it is farther from the hero than the skill range. A troop jostled around the edge therefore loses and regains its damage reduction again and again, and its shield effect stops and restarts each time.

We want an optional grace time in seconds, set per aura, during which a living troop that steps out keeps both the reduction and the effect. Coming back within that time should cancel the countdown. Dead troops are still released at once, and destroying the aura still releases everyone. By default there is no grace time, and release timing stays as it is today.

The release rule sits in one condition inside the backwards loop over tracked troops: if the distance to the hero is greater than the table's range, or the troop is no longer alive, the rate goes to 0, the effect stops and the entry is removed. Nothing in that condition remembers the past. A single frame a hair outside the range counts the same as having walked away for good.

That is harsh for units that push each other around. With a range of 5, a troop drifting between 4.9 and 5.1 is released whenever the loop sees it at 5.1. Once it is off the list, nothing stops it from being picked up again when it is back inside, and picking it up means writing the rate and calling PlayEffect. The player sees a flickering shield, and any hit landing in a gap is taken without the reduction.

The two halves of the condition need different treatment. Death is final, so it should keep releasing immediately. Being out of range is something a troop can recover from, so that half should ask how long the troop has been outside. I therefore check isAlive first and hand the distance half to a helper, IsLingerOver. A dead troop then never reaches the timing code at all.

A second, wider release range would also calm the edge, and it would need no clock. I prefer time, for two reasons. The aura scales a marker to the skill range, and a wider release distance would let a troop stand outside that circle and hold the shield indefinitely. A grace time is bounded: wherever the troop goes, the reduction ends after a known number of seconds.

To measure it I keep a dictionary, _leftRangeTimes, from troop to the Time.time at which it was first seen outside. Only troops currently outside have an entry. The existing list stays the record of who holds the reduction, so its comment about membership remains true: a lingering troop is still a member, and Update does not apply the skill to it a second time when it returns. Stamping a start time is simpler than adding up frame times, and because Time.time is scaled, the countdown stands still while the game is paused through the time scale.

The option is a public field, lingerDuration, defaulting to 0. The skill table looks like the natural home for such a number, but I would be assuming a column that probably does not exist, and table data is shared with other parts of the game. CompSkillObject creates this component from code with CreateSkillAttachedDeactivatedGameObject, so whoever wants a grace time has to set the field on the created component. Until someone does, the aura releases troops exactly when it does now.

That default deserves a check with numbers. Take range 5, a troop at 5.2 and Time.time at 30.0. Under the present lines 5.2 is greater than 5, so the troop is released in that pass. Under the new lines the helper stamps 30.0 and compares 30.0 minus 30.0 with 0; 0 is at least 0, so it answers true and the troop is released in the same pass. This is why the comparison has to be greater-or-equal: a strict one would delay the default case by a frame. A negative value also answers true straight away, so it needs no clamp.

Now the same troop with lingerDuration at 1.5. At 30.0 the elapsed time is 0, so it stays on the list with its rate and effect untouched. If it is back at 4.9 when the clock reads 31.0, its entry is removed. If it then leaves again at 32.0 it gets a fresh stamp, and it is released in the first pass at or after 33.5. Without removing the entry on return, the old stamp of 30.0 would still count and the second exit would end far too early. At a distance of exactly 5 the troop counts as inside, as it does today, because I keep the same greater-than test.

Release now happens in two places that both have to forget the stamp, so I gather it into ReleaseTroop: rate to 0, effect stopped, entry removed. The loop over tracked troops and RemoveAllEffect both use it. If a stamp survived a release, a troop picked up later would inherit an old departure time and could be dropped the moment it next stepped out. Removing from the list stays with each caller, since one uses RemoveAt while walking backwards and the other clears the whole list afterwards.

Destruction needs thought because ResetTroopState alone no longer guarantees that out-of-range troops are gone. With a grace time set, it can leave lingering troops on the list. RemoveAllEffect runs after it in OnDestroy and goes through everything still tracked, so those are released too and none keeps a reduction from an aura that no longer exists. Its comment speaks only of troops in range and alive, so it has to mention lingering ones. The summary at the top of the class also says that leaving range releases a troop, which is now only the default case.

One limit stays. Release writes a plain 0 rather than an earlier value, so if a second aura covers the same troop, the first one letting go also wipes the second one's rate. That is already so today; a grace time only moves the moment at which it happens. Solving it would need some shared accounting on the troop, which is a separate matter.

Tests should pin down the default first: with lingerDuration at 0, a troop beyond the range loses its rate in the same Update. With a positive value, it should keep rate and effect until the time is up, then lose both. A return inside the window should not call PlayEffect again, and the next exit should get the full time. A troop that dies while lingering should be released on the next pass, and destroying the aura midway through a countdown should leave the troop's rate at 0.

@@ -1,7 +1,8 @@
 /*
  * Gives the hero's qualifying, alive, deployed friendly troops within range a damage reduction
- * rate while they stay near the hero. Every Update first releases troops that have left range or
- * died, then applies the rate to qualifying troops in range that are not yet tracked. LateUpdate
+ * rate while they stay near the hero. Every Update first releases troops that have died or have
+ * been out of range for lingerDuration seconds (0 by default, which releases them at once), then
+ * applies the rate to qualifying troops in range that are not yet tracked. LateUpdate
  * keeps the optional range marker centred on the deployed hero. OnDestroy releases every tracked
  * troop and destroys the marker.
  */
@@ -10,6 +11,12 @@
 using Player.Troop;
 
 public class CompSkillShieldAura : CompSkillObject {
+	/// <summary>
+	/// Seconds a living troop keeps the reduction and its effect after it leaves range. Coming back
+	/// in time cancels the countdown. With 0 a troop is released as soon as it is out of range.
+	/// </summary>
+	public float lingerDuration = 0f;
+
 	private Player.Skill.SkillShieldAuraTable skillTable;
 	
 	private GameObject _passiveRangeEffectGo;
@@ -19,6 +26,11 @@
 	/// frame.
 	/// </summary>
 	private List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
+
+	/// <summary>
+	/// Time.time at which a tracked troop was first seen out of range. Troops in range have no entry.
+	/// </summary>
+	private Dictionary<TroopObject, float> _leftRangeTimes = new Dictionary<TroopObject, float>();
 	
 	public override void Init(Player.Hero.HeroObject heroObject, Player.Skill.SkillCommonTable skillTable) {
 		base.Init(heroObject, skillTable);
@@ -86,15 +98,33 @@
 		// unchecked.
 		for(int i = _affectedTroopObjects.Count - 1;i >= 0;i--)	{
 			TroopObject item = _affectedTroopObjects[i];
-			float distance = Vector3.Distance(heroObject.position, item.position);
-			if(distance > skillTable.range || item.isAlive == false)	{
-				// The rate is reset to 0, not to a stored earlier value.
-				item.damageReductionRate = 0;
-				item.compTroopObject.StopEffect();
+			// A dead troop is released at once, only a living one may linger.
+			if(item.isAlive == false || IsLingerOver(item))	{
+				ReleaseTroop(item);
 
 				_affectedTroopObjects.RemoveAt(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true once a tracked troop has been out of range for lingerDuration. The countdown
+	/// starts when the troop is first seen out of range and is dropped when it is back in range.
+	/// </summary>
+	private bool IsLingerOver(TroopObject troopObject)	{
+		float distance = Vector3.Distance(heroObject.position, troopObject.position);
+		if(distance > skillTable.range)	{
+			float leftRangeTime;
+			if(_leftRangeTimes.TryGetValue(troopObject, out leftRangeTime) == false)	{
+				leftRangeTime = Time.time;
+				_leftRangeTimes.Add(troopObject, leftRangeTime);
+			}
+			// >= so that a duration of 0 releases the troop in the same frame.
+			return Time.time - leftRangeTime >= lingerDuration;
+		}
+
+		_leftRangeTimes.Remove(troopObject);
+		return false;
 	}
 	
 	private void ApplySkill(TroopObject troopObject)	{
@@ -107,13 +137,22 @@
 		troopObject.compTroopObject.PlayEffect();
 	}
 	/// <summary>
-	/// Runs after ResetTroopState in OnDestroy, so it also releases troops that are still in range
-	/// and alive.
+	/// Takes the reduction and the effect away and forgets any running countdown. The caller
+	/// removes the troop from _affectedTroopObjects.
+	/// </summary>
+	private void ReleaseTroop(TroopObject troopObject)	{
+		// The rate is reset to 0, not to a stored earlier value.
+		troopObject.damageReductionRate = 0;
+		troopObject.compTroopObject.StopEffect();
+		_leftRangeTimes.Remove(troopObject);
+	}
+	/// <summary>
+	/// Runs after ResetTroopState in OnDestroy, so it also releases living troops that are still in
+	/// range or lingering out of range.
 	/// </summary>
 	void RemoveAllEffect()	{
 		for(int i = 0;i < _affectedTroopObjects.Count;i++)	{
-			_affectedTroopObjects[i].damageReductionRate = 0;
-			_affectedTroopObjects[i].compTroopObject.StopEffect();
+			ReleaseTroop(_affectedTroopObjects[i]);
 		}
 		_affectedTroopObjects.Clear();
 	}
